After the simulator installer exits, only exit code 0 counts as success. Any other code produces the "may not be updated" warning. Windows installers commonly exit with 3010 when the install succeeded but a restart is needed, and with 1641 when they have already started that restart. Both cases are reported today as a possibly failed update, and the user is never told to restart. The install result should treat these codes as a finished install, say that a restart is needed or under way, and let callers tell that outcome apart from a plain success.

DownloadAndLaunchInstallerAsync downloads the installer and starts it through UpdateDownloader.StartInstaller. It waits for the process to exit, logs the exit code, and then branches once on `process.ExitCode == 0`. Zero gives a result with the success text "VR X-Ray Simulator {version} was installed." and an empty warning. Every other value gives an empty success text and the warning "The simulator installer ended with code {code}. The simulator may not be updated." Nothing else shapes how the outcome is reported.

That check is too coarse for Windows installers. By Windows Installer convention, 3010 means the install succeeded but a reboot is needed to complete it. 1641 means the installer has already started that reboot. For example, take a manifest version of 2.4.0 and an installer that exits with 3010. The result today carries ExitCode 3010, an empty SuccessMessage and the warning "The simulator installer ended with code 3010. The simulator may not be updated." That misleads in two ways. It suggests the update may have failed when it did not, and it never tells the operator that a restart is what is still missing. With 1641 it is worse: the machine is about to reboot, and the last thing shown is a warning that the update may not have happened.

I want these two codes to count as a successful install that needs a restart. For 3010 the new result carries the success text "VR X-Ray Simulator 2.4.0 was installed. Restart the computer to finish the installation." and an empty warning. For 1641 it carries "VR X-Ray Simulator 2.4.0 was installed. Windows is restarting to finish the installation." The result keeps the real exit code, 3010 or 1641, instead of being normalised to 0. The log line before it already prints the real code, and the result should agree with the log.

Callers also need a way to tell "installed, restart pending" from a plain success without parsing text. SimulatorInstallerLaunchResult is a positional record, and callers only read it; the service is the only place that constructs it. Adding another positional parameter would change its constructor for no gain. Instead I give the record a body with an init-only `IsRestartRequired` property that defaults to false. The success and warning paths leave it unset. The restart path sets it with an object initializer. Every existing construction compiles unchanged, and every existing result reports false, which is what those outcomes mean.

I do not add a separate restart message field, and I do not put the restart note into WarningMessage. The window probably decides between success and warning by which of the two messages is filled. A restart-pending install is a success, and the user must still be told to restart, so the note belongs in the success text. If the note went into WarningMessage, the caller would probably show the finished install as a problem, which is the behaviour I am fixing. One thing still to check is whether the caller gates TrackInstalledVersion on ExitCode being zero rather than on the messages. If it does, a 3010 install would go unrecorded, and that caller should switch to the warning text or the new flag.

The two codes become named constants next to SidecarFileName, with a short comment that says what each means. The raw numbers in the branch would otherwise be opaque. A small private static helper, `IsRestartExitCode`, holds the `is A or B` pattern so the branch reads as intent. I keep it private because nothing outside the service needs to classify exit codes. Callers get the answer through the flag.

The return expression becomes a short sequence of early returns, because a three-way ternary with an object initializer in the middle would be hard to read. I read `process.ExitCode` once into a local and use it for the log, the branches and the warning text. The zero case returns exactly what it does today: code 0, the same success text and an empty warning. The final fallback returns exactly the same warning text and code as before for every other value. The only behaviour that changes is for 3010 and 1641. In that branch I also log that the install needs a restart, so the log tells a restart-pending success from a plain one.

Edge cases: 1641 usually means the reboot is already under way. The process reading this result may be shut down moments later, so the result may never be shown at all. That is acceptable: the message is correct if it does get shown, and the install is reported as success. I treat no other non-zero code as success. The codes that mean a user cancelled or a fatal error occurred must keep producing the warning. Other installer frameworks use different numbers, and guessing their meaning would hide real failures.

The doc comment on DownloadAndLaunchInstallerAsync currently says that zero gives the success text and anything else the warning text. That would become false. I rewrite it: zero and the restart codes give the success text, the restart codes add the restart note and set IsRestartRequired, and anything else gives the warning. The new property gets its own doc comment naming both codes, so a caller reading the record knows when it is set.

TrackInstalledVersion does not change. After a 3010 install, Windows may still replace some locked files at the next boot, but the sidecar records the manifest version that has been committed to, and that is still right. The executable path check there is unaffected, because the old executable is present before the reboot just as the new one is after it. CheckForUpdateAsync, the sidecar format and GetInstalledVersion are untouched.

Tests should pin the new outcomes and keep the old ones. An installer stand-in that exits with 3010 should give an empty WarningMessage, a SuccessMessage that contains the restart sentence, ExitCode 3010 and IsRestartRequired true. A stand-in that exits with 1641 should give the "Windows is restarting" sentence. One that exits with 0 should give IsRestartRequired false and the unchanged success text. One that exits with 1 should still give the exact existing warning with IsRestartRequired false. The existing tests that expect DownloadAndLaunchInstallerAsync to throw on a bad manifest are unaffected, because that happens before any exit code is read.

@@ -27,7 +27,15 @@
     int ProcessId,
     int ExitCode,
     string SuccessMessage,
-    string WarningMessage);
+    string WarningMessage)
+{
+    /// <summary>
+    /// True when the installer finished but needs a restart: ExitCode 3010 leaves the restart to
+    /// the user, 1641 means the installer has already started it. The result then carries the
+    /// success text with a restart note, so the install still counts as done.
+    /// </summary>
+    public bool IsRestartRequired { get; init; }
+}
 
 public sealed record InstalledVersionTrackingResult(
     string SuccessMessage,
@@ -70,6 +78,13 @@
 {
     private const string SidecarFileName = "version.json";
 
+    /// <summary>
+    /// Windows Installer exit codes for an install that succeeded but needs a restart: 3010 leaves
+    /// the restart to the user, 1641 means the installer has already started it.
+    /// </summary>
+    private const int RestartRequiredExitCode = 3010;
+    private const int RestartInitiatedExitCode = 1641;
+
     private static readonly JsonSerializerOptions SidecarJsonOptions = new()
     {
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
@@ -121,7 +136,8 @@
 
     /// <summary>
     /// Waits for the installer to finish and reports its exit code: zero gives the success text,
-    /// anything else the warning text.
+    /// and so do the restart codes, which add a note to restart and set IsRestartRequired;
+    /// anything else gives the warning text.
     /// </summary>
     public async Task<SimulatorInstallerLaunchResult> DownloadAndLaunchInstallerAsync(
         SimulatorUpdateManifest manifest,
@@ -138,11 +154,27 @@
         _logger.Info($"Starting simulator installer '{path}' for version {manifest.Version}.");
         using var process = UpdateDownloader.StartInstaller(path);
         await process.WaitForExitAsync();
-        _logger.Info($"Simulator installer exited with code {process.ExitCode}.");
-
-        return process.ExitCode == 0
-            ? new SimulatorInstallerLaunchResult(manifest.Version, path, process.Id, 0, $"VR X-Ray Simulator {manifest.Version} was installed.", string.Empty)
-            : new SimulatorInstallerLaunchResult(manifest.Version, path, process.Id, process.ExitCode, string.Empty, $"The simulator installer ended with code {process.ExitCode}. The simulator may not be updated.");
+        var exitCode = process.ExitCode;
+        _logger.Info($"Simulator installer exited with code {exitCode}.");
+
+        if (exitCode == 0)
+        {
+            return new SimulatorInstallerLaunchResult(manifest.Version, path, process.Id, 0, $"VR X-Ray Simulator {manifest.Version} was installed.", string.Empty);
+        }
+
+        if (IsRestartExitCode(exitCode))
+        {
+            _logger.Info($"Simulator version {manifest.Version} was installed and needs a restart.");
+            var restartNote = exitCode == RestartInitiatedExitCode
+                ? "Windows is restarting to finish the installation."
+                : "Restart the computer to finish the installation.";
+            return new SimulatorInstallerLaunchResult(manifest.Version, path, process.Id, exitCode, $"VR X-Ray Simulator {manifest.Version} was installed. {restartNote}", string.Empty)
+            {
+                IsRestartRequired = true
+            };
+        }
+
+        return new SimulatorInstallerLaunchResult(manifest.Version, path, process.Id, exitCode, string.Empty, $"The simulator installer ended with code {exitCode}. The simulator may not be updated.");
     }
 
     /// <summary>
@@ -199,4 +231,12 @@
             ? InstalledSimulatorVersionInfo.Missing("simulator executable has no version")
             : new InstalledSimulatorVersionInfo(fileVersion, "executable file version", path);
     }
-}
+
+    /// <summary>
+    /// Whether the installer's exit code means a finished install that needs a restart.
+    /// </summary>
+    private static bool IsRestartExitCode(int exitCode)
+    {
+        return exitCode is RestartRequiredExitCode or RestartInitiatedExitCode;
+    }
+}
